The first tutorial step always asks for exactly three shots. The count is fixed in the code, so a designer cannot make the step shorter or longer without editing the script. The opening label also always says "TIMES", so a one-shot setup would read "1 TIMES". Please make the number of required shots something a designer can set in the inspector. It should stay within what the clock hand can show, and the hand should still finish a full turn on the last shot. Labels should be singular or plural as needed. The default must stay three shots, with today's angles and texts.

Today the step keeps a private counter, `shootNumTimes`, which starts at 3. Each accepted `Shoot` lowers it by one. When it drops below 1 the label reads "GOOD JOB!", the shoot button hides and the continue button appears. `Start` writes the first label as the count plus " TIMES" with no singular case. The `else` branch in `Shoot` does choose between " TIMES" and " TIME". So two nearly identical pieces of string building already disagree.

`RotateClockHand` runs on each boundary hit and animates the hand to `-(5-shootNumTimes) * 72`. The 5 and the 72 belong together: 72 is a fifth of a turn, and 5 minus zero remaining gives -360. The formula therefore lands on a full turn on the last shot for any count from 1 to 5. The only thing that really fixes the step at three shots is the initial value of the counter.

I plan to add a public `requiredShots` field with a default of 3 and a `[Range(1, 5)]` attribute so the inspector keeps it sensible. `Start` copies it into `shootNumTimes`. The component is also created through `AddComponent<TutorialStep1>()` without setting any fields, and code could assign any value. So `Start` clamps it with `Mathf.Clamp` to between 1 and a new `handPositions` constant of 5. That constant replaces the literal 5 in `RotateClockHand`, and `360 / handPositions` replaces the literal 72. The value stays exactly 72 because 360 divides evenly by 5.

I am not adding extra hand steps or changing the start angle to match the count. For three shots the hand starts at 0 and first jumps to -216. Changing that would change what the default tutorial looks like, which the task rules out.

For the label I am moving the "count plus TIME or TIMES" logic into one small helper. Both `Start` and the `else` branch in `Shoot` will call it, so the opening text gets the same singular handling. The "GOOD JOB!" branch stays as it is. The comment in `Shoot` lists "2 TIMES" and "1 TIME" for the default. That is still true, but I am rewording it so it no longer implies the count is always three. The comment in `RotateClockHand` names concrete angles, so I am updating it to describe the general rule and the default sequence.

With the default of 3, behaviour is unchanged. The label starts at "3 TIMES". After the first shot it reads "2 TIMES", after the second "1 TIME", and after the third "GOOD JOB!". The hand goes -216, -288, -360 as before. Since the default-constructed component gets 3 from the field initializer, the caller that builds it with `AddComponent` sees the same step it sees today.

With `requiredShots` set to 5, the label starts at "5 TIMES" and the hand steps -72, -144, -216, -288, -360, one fifth per shot. With 1, the label reads "1 TIME" instead of "1 TIMES". A single shot shows "GOOD JOB!" and the hand makes a full turn to -360.

Out-of-range values are why the clamp matters. A 7 set from code would, unclamped, send the hand to `-(5-6)*72 = +72` after the first shot, turning it the wrong way. A 0 would show "0 TIME" and finish on the first press. Clamped, these become 5 and 1.

A test should pin down a few things:
- the default path: label sequence "3 TIMES", "2 TIMES", "1 TIME", "GOOD JOB!" and angles -216, -288, -360;
- a count of 1: opening label "1 TIME" and a final angle of -360;
- a count of 5: first angle -72;
- a count outside 1 to 5: the number of accepted shots matches the clamped value.

@@ -14,6 +14,13 @@
 	public Text shootNumTimesText;
 	public GameObject step2;
 	public ClockController clock;
+	// How many shots the player has to fire before the continue button appears. The clock hand
+	// has five positions and completes a full turn on the last shot, so the value is kept
+	// between 1 and 5.
+	[Range(1, 5)]
+	public int requiredShots = 3;
+
+	const int handPositions = 5;
 
 	bool beenDestroyed = false;
 	int shootNumTimes = 3;
@@ -26,8 +33,10 @@
 	void Start () {
 		Camera.main.backgroundColor = GameManager.Instance.BackgroundColor;
 			
+		shootNumTimes = Mathf.Clamp(requiredShots, 1, handPositions);
+
 		continueButton.SetActive(false);
-		shootNumTimesText.text = shootNumTimes.ToString() + " TIMES";
+		shootNumTimesText.text = RemainingShotsText();
 		shootButtonButton = shootButton.GetComponent<Button>();
 
 		clock.TakeBullet(CreateBullet());
@@ -49,9 +58,9 @@
 				shootButton.SetActive(false);
 				continueButton.SetActive(true);
 			} else {
-				// After one shot the text reads "2 TIMES", after two "1 TIME", and after the third
-				// "GOOD JOB!" is set above.
-				shootNumTimesText.text = shootNumTimes.ToString() + (shootNumTimes > 1 ? " TIMES" : " TIME");
+				// The text counts down the remaining shots, e.g. with the default of three it reads
+				// "2 TIMES", then "1 TIME", and after the last shot "GOOD JOB!" is set above.
+				shootNumTimesText.text = RemainingShotsText();
 			}
 		}
 	}
@@ -68,10 +77,15 @@
 	}
 
 	void RotateClockHand() {
-		int angleOffset = 72;
-		// The hand steps 72 degrees per shot: with 2 shots left the angle is -216, then -288, then
-		// -360.
-		clock.AnimateAngle(-(5-shootNumTimes) * angleOffset, 0.4f);
+		int angleOffset = 360 / handPositions;
+		// The hand steps 72 degrees per shot and reaches a full turn (-360) when no shots are
+		// left. With the default of three shots the angle goes -216, then -288, then -360; with
+		// five it goes -72 up to -360.
+		clock.AnimateAngle(-(handPositions-shootNumTimes) * angleOffset, 0.4f);
+	}
+
+	string RemainingShotsText() {
+		return shootNumTimes.ToString() + (shootNumTimes > 1 ? " TIMES" : " TIME");
 	}
 
 	GameObject CreateBullet() {
